Pressing "Later" on the update strip hides that version for as long as the program keeps running. A booth can run unattended for weeks, so one tap can mean the operator is never reminded again. "Later" should put the strip off for about a day, after which it comes back by itself. It must not come back while an event is running; it should wait until the event is over. A newer version should still show the strip at once. The Settings card should also have a line of text it can show, saying when the reminder returns.

The Later command does two things today: it copies the current offer's version into _dismissedVersion and calls Refresh. Refresh then computes IsStripVisible as "there is an offer and its version differs from _dismissedVersion". Nothing in that pair of places involves time, so once the versions match, the strip is off until a different version arrives or the process ends.

That falls short of what the word on the button promises. "Later" sounds like a delay, but the code treats it as a refusal for the life of the process. On a desktop program that restarts every morning the difference hardly shows. The class comment describes an unattended booth, and such a machine may well stay up for a long stretch, so a single tap can silence a release for good.

Take an offer for version 2.4.0 and an operator who taps Later at 10:00 on a Wednesday. Under the present lines _dismissedVersion becomes "2.4.0" and IsStripVisible becomes false. If the check service calls Show with 2.4.0 again on Thursday at 10:00, Refresh compares "2.4.0" with "2.4.0" and leaves the strip hidden. The same comparison gives the same answer a month on.

With the change, Later also records a return time of Thursday 10:00 and starts a timer that ticks every fifteen minutes. Until that moment Refresh behaves as it does now. At the first tick on or after Thursday 10:00, with no event running, Refresh forgets the dismissed version, the comparison becomes "2.4.0" against null, and IsStripVisible turns true without anyone calling Show.

I want the class to bring the strip back itself, and not rely on the next Show. The check service does call _notice.Show(offer), but whether it repeats an offer it has already announced, and how often, is its own affair and would still have to be checked. A timer here keeps the promise whatever the service does. Because the expiry test sits in Refresh, a Show that happens to land after the day is up also restores the strip, without waiting for the next tick.

A single timer set for twenty-four hours is the obvious alternative, and I decide against it. It has one chance to fire, and if an event is running at that moment I need a second mechanism to try again. A machine that sleeps overnight also makes a long wait less predictable. Short ticks compared against a recorded wall-clock time cover both cases with one mechanism, at the cost of the strip being up to a quarter of an hour late, which nobody minds for a reminder.

The event rule matters because of what installing does: the install text in this class says it closes the program for about a minute. Bringing the reminder back in front of guests invites a tap at the worst time. So the strip counts as put off while either the day is not up or an event is running. If an event is on from 9:00 to 13:05 that Thursday, the ticks from 10:00 to 13:00 leave the strip hidden and the one at 13:15 shows it.

This hold applies only to a strip that somebody has put off. A fresh offer, or a newer version arriving during an event, still shows at once, because the version comparison in IsStripVisible stays as it is. If 2.5.0 arrives while 2.4.0 is put off, "2.5.0" differs from "2.4.0" and the strip appears immediately. The timer for 2.4.0 keeps ticking in the background until its own day is over, then clears itself, which changes nothing on screen.

Threading needs care. The timer callback does not arrive on the UI thread, while Refresh sets observable properties that the view is probably bound to. Show already faces this, since its comment says it may be called from any thread, and it goes through _uiInvoke. The tick takes the same road, so all the state is still touched from one place and I need no lock. A tick that was already queued when the operator taps Later again is harmless, because it only re-evaluates the recorded time and finds it in the future.

For the clock I use TimeProvider, which the check service already takes in its own constructor, so it is no stranger to this program. I add it as an optional last parameter on the internal constructor and fall back to the system clock. The public constructor keeps its signature, so AddSingleton of this class resolves as it does today, and any code that passes five arguments to the internal one still compiles.

The Settings card gets a new bindable text, PostponedLine. It is empty when nothing is put off, names the return time while the day is running, and says the reminder waits for the event once the day is up but an event holds it. The time is converted to the provider's local zone and formatted in the current culture. The card's markup still has to bind to it; until then the property is simply unused there, and the strip's return does not depend on it.

Refresh reads the clock once and hands that value both to the expiry test and to the text. With two separate reads, the return time could fall between them, and the card would claim to be waiting for an event that is not running until the next tick corrects it. Passing one value along costs nothing and rules that out.

Two smaller points follow. Later now returns early when there is no offer, so it never starts a timer for nothing; today that path stores null, which has no visible effect either. And a permanently running event does hold a put-off strip back indefinitely. I accept that, because IsAvailable stays true after Later, so the offer itself is still available to the Settings card throughout.

Tests can drive all of this with a controllable TimeProvider and an invoker that runs its action directly. They should pin down that the strip is still hidden just short of twenty-four hours, even when Show repeats the same version, and visible once the day is up. They should also check that a running event keeps it hidden until the first tick after the event ends, that a newer version shows immediately, that a second Later starts a fresh day, and that PostponedLine moves from the time, to the event wording, to empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +16,9 @@
 /// <remarks>
 /// Deliberately not a popup: the booth is unattended, and a dialog waiting for
 /// nobody serves nobody. A slim strip says what it has and goes away on
-/// "Later". Nothing here installs anything.
+/// "Later". "Later" means a day, not forever: a strip that was put off comes
+/// back by itself, though not while an event is running. Nothing here installs
+/// anything.
 /// </remarks>
 public sealed partial class UpdateNotice : ObservableObject
 {
@@ -27,14 +31,30 @@
 
     internal const string InstallLine =
         "Installing closes SysaVan for about a minute. Your events, settings and photos waiting to upload stay put.";
+
+    internal const string WaitingForEventLine = "The reminder comes back once the event is over.";
+
+    /// <summary>How long "Later" hides the strip for the version on offer.</summary>
+    internal static readonly TimeSpan LaterPeriod = TimeSpan.FromHours(24);
+
+    /// <summary>How often a strip that was put off is looked at again.</summary>
+    /// <remarks>
+    /// Short steps instead of one long wait, so a booth that slept overnight, or
+    /// had an event running when the day was up, still gets its reminder soon
+    /// afterwards.
+    /// </remarks>
+    internal static readonly TimeSpan ReturnCheckInterval = TimeSpan.FromMinutes(15);
 
     private readonly IEventSessionService _eventSession;
     private readonly IConfirmationDialogService _dialog;
     private readonly IExternalUrlOpener _urls;
     private readonly Func<Action, Task> _uiInvoke;
     private readonly string _currentVersion;
+    private readonly TimeProvider _time;
     private UpdateOffer? _offer;
     private string? _dismissedVersion;
+    private DateTimeOffset _returnsAt;
+    private ITimer? _returnTimer;
 
     [ObservableProperty] private bool _isAvailable;
 
@@ -42,6 +62,10 @@
 
     [ObservableProperty]
     private string _headline = "";
+
+    /// <summary>When the strip comes back, for the Settings card. Empty while nothing is put off.</summary>
+    [ObservableProperty]
+    private string _postponedLine = "";
 
     public UpdateNotice(IEventSessionService eventSession, IConfirmationDialogService dialog, IExternalUrlOpener urls)
         : this(eventSession, dialog, urls,
@@ -52,18 +76,24 @@
     }
 
     internal UpdateNotice(IEventSessionService eventSession, IConfirmationDialogService dialog,
-        IExternalUrlOpener urls, Func<Action, Task> uiInvoke, string currentVersion)
+        IExternalUrlOpener urls, Func<Action, Task> uiInvoke, string currentVersion,
+        TimeProvider? time = null)
     {
         _eventSession = eventSession;
         _dialog = dialog;
         _urls = urls;
         _uiInvoke = uiInvoke;
+        _time = time ?? TimeProvider.System;
         // The parsed form is shown when possible, so the details text and the offer's version are
         // formatted the same way. Otherwise the raw text is shown.
         _currentVersion = ReleaseVersion.TryParse(currentVersion, out var parsed) ? parsed.ToString() : currentVersion;
     }
 
     /// <summary>Called by the check service, from any thread, when a newer version is out.</summary>
+    /// <remarks>
+    /// Offering a version again while it is put off keeps the strip hidden. Any
+    /// other version shows it at once.
+    /// </remarks>
     public void Show(UpdateOffer offer) => _uiInvoke(() =>
     {
         _offer = offer;
@@ -98,9 +128,15 @@
     [RelayCommand]
     private void Later()
     {
-        // The version is remembered, not a flag, so a later newer offer shows the strip again,
-        // while the same version stays hidden.
-        _dismissedVersion = _offer?.Version;
+        if (_offer is null)
+        {
+            return;
+        }
+        // The version is remembered, not a flag, so a later newer offer shows the strip at once,
+        // while the same version stays hidden until its day is up.
+        _dismissedVersion = _offer.Version;
+        _returnsAt = _time.GetUtcNow() + LaterPeriod;
+        StartReturnTimer();
         Refresh();
     }
 
@@ -139,9 +175,52 @@
     {
         IsAvailable = _offer is not null;
         Headline = _offer is null ? "" : "SysaVan " + _offer.Version + " is ready.";
+        // The clock is read once, so the strip and the card's line always agree.
+        var now = _time.GetUtcNow();
+        if (_dismissedVersion is not null && !IsStillPutOff(now))
+        {
+            EndPutOff();
+        }
         // IsAvailable stays true after Later, so the Settings card still shows the offer once the
         // strip is hidden.
         IsStripVisible = _offer is not null && _offer.Version != _dismissedVersion;
+        PostponedLine = PostponedText(now);
+    }
+
+    /// <remarks>
+    /// The day has to be up and the booth free. A reminder that returns in front
+    /// of guests only invites an install at the worst moment.
+    /// </remarks>
+    private bool IsStillPutOff(DateTimeOffset now) => now < _returnsAt || IsEventRunning;
+
+    private void StartReturnTimer()
+    {
+        _returnTimer?.Dispose();
+        // The timer does not tick on the UI thread, so the refresh takes the same way as Show.
+        _returnTimer = _time.CreateTimer(_ => _uiInvoke(Refresh), null,
+            ReturnCheckInterval, ReturnCheckInterval);
+    }
+
+    private void EndPutOff()
+    {
+        _dismissedVersion = null;
+        _returnTimer?.Dispose();
+        _returnTimer = null;
+    }
+
+    private string PostponedText(DateTimeOffset now)
+    {
+        if (_offer is null || _offer.Version != _dismissedVersion)
+        {
+            return "";
+        }
+        // Past its time and still put off: only a running event holds the strip back.
+        if (now >= _returnsAt)
+        {
+            return WaitingForEventLine;
+        }
+        var local = TimeZoneInfo.ConvertTime(_returnsAt, _time.LocalTimeZone);
+        return "The reminder comes back after " + local.ToString("g", CultureInfo.CurrentCulture) + ".";
     }
 
     private static Func<Action, Task> BuildDispatcherInvoker(System.Windows.Threading.Dispatcher dispatcher)
